Moving a sync folder to another drive is fragile. Empty subfolders are not carried over. If a file cannot be copied, whatever was already copied stays at the destination. If the destination already exists, files are merged into it, and the old folder is then deleted while the folder now points at the mixed result.

A move should never land on a path that already exists, and should refuse it before touching anything. A cross-drive copy should reproduce the whole folder tree, and a failed copy should leave nothing behind. Drive letters written in different case should count as the same drive.

MoveOrCopySyncFolder has two paths. If the old and new locations share a drive root, it calls Directory.Move and returns. Otherwise it walks Directory.GetFiles over the old folder with AllDirectories. For each file it builds the destination by replacing the old path prefix with the new one, creates the file's parent directory if missing, and calls File.Copy without the overwrite flag. After the loop it deletes the old folder. A failed delete is wrapped in UnSuccessfulSyncFolderDeleteInMoveSyncFolderOperationException, which MoveSyncFolder holds back until the new path is saved.

The existing comments already name two weaknesses in the copy. Directories are created only as parents of files, so empty subfolders are never recreated. File.Copy throws when a destination file exists, which ends the copy part way through. Nothing cleans up after that. The exception is not the delete exception, so it leaves the inner try in MoveSyncFolder uncaught. In MoveSyncFolder, the new path is then not saved and the managers are restarted from the old one. Whatever files were already copied stay at the destination as an orphaned partial copy.

The worse case is a destination that already exists and has no conflicting file names. Say the folder is C:\Sync\Home and toPath is D:\Data, and D:\Data already has a folder with the home folder's on-disk name, holding x.txt. Today every file is copied in next to x.txt and the old folder on C: is deleted. The folder is then saved under the merged path with its metadata dropped, and x.txt becomes part of the synced data. On the same drive, Directory.Move refuses an existing destination with an IOException, so the two branches do not even agree.

My fix is to refuse any existing destination up front, before either branch, by checking both Directory.Exists and File.Exists on newDirectoryPath. A directory and a plain file at that path are both refused. It throws UnallowedSyncFolderLocationException, which the method already throws for an unnormalized path. The type is already in use here, and it says plainly that the location is not allowed. Callers of MoveSyncFolder will now see this exception where the same-drive branch used to throw an IOException. The cross-drive branch used to throw nothing, or a File.Copy failure part way through. I think that is the behaviour the task asks for, and the message text says exactly what went wrong.

The up-front check is also what makes cleanup safe. Once I know nothing existed at the destination, everything found there after a failed copy is the copy's own partial output. I can delete the destination recursively without touching user data. Without the check, a rollback by recursive delete could wipe out a folder the user already had there. So the check and the rollback belong together.

I considered keeping the file loop and patching it: add the overwrite flag, and add a second loop for empty directories. Overwriting would make the merge problem worse, not better. Patching in place would also leave the cleanup tangled with the mapping logic. Instead I move the copy into its own static helper, CopyDirectoryTree. It takes the full source and destination roots and does no cleanup of its own. The caller wraps it in a try and handles failure in one place.

The helper lists all directories and all files under the source first, and only then creates the destination root. If the source folder is missing, Directory.GetDirectories throws before anything is created, and the cleanup has nothing to remove. It then recreates every listed subdirectory and copies every file. Relative paths are cut from each listed path by position, after the root and its separator. That works because Directory.GetDirectories and Directory.GetFiles return paths that start with the root exactly as passed in.

To make the root a stable prefix, I pass both roots through a small helper. It applies Path.GetFullPath and trims any trailing separator. A relative LocalPath still resolves against the process directory, as the warning comment in the method already says. A trailing backslash cannot shift the cut by one character. Cutting by position also replaces the old string Replace, which did the same mapping but was less clear.

In the cross-drive branch, the catch around the copy logs the error, as the delete catch below it already does. It then deletes the destination root if it exists and rethrows the original exception. A failure during that cleanup is logged and swallowed, so the caller still gets the real cause rather than a secondary IOException. Because the original exception is not the delete exception, MoveSyncFolder behaves as it does today for any other failure. It skips the save, so metadata stays and the stored path stays old, and it restarts from the untouched old folder.

The same-drive test compares oldD.Root.Name with newD.Root.Name using the default ordinal, case-sensitive Equals. A stored path of c:\Sync\Home and a target under C:\Data therefore count as different drives. That forces a slow copy and delete where an instant move would do. Windows drive roots are case-insensitive, so I compare with StringComparison.OrdinalIgnoreCase. With c:\ and C:\, the result is now a Directory.Move instead of a full copy.

Two examples. First, C:\Sync\Home holds a\b.txt and an empty folder Archive, and the target is under D:\Data. Today D: gets a\b.txt and no Archive. With the change D: gets both, and then C:\Sync\Home is deleted as before. Second, the same source where one file is locked so File.Copy throws. Today a\b.txt, if copied first, stays on D: and the old folder keeps syncing from C:. With the change the new folder on D: is removed, the exception reaches the caller unchanged, and only C:\Sync\Home remains.

There are edge cases I accept. If the destination's parent did not exist, Directory.CreateDirectory creates it, and the rollback removes only the folder itself, leaving the empty parent. Moving a folder to its current parent gives a newDirectoryPath equal to LocalPath. That now fails the existence check instead of failing inside Directory.Move; either way nothing is touched. Trimming separators would misbehave for a bare drive root, but the path given to this method is always Path.Combine of a parent and the on-disk folder name, so the root is always a named folder. The old-folder delete and its wrapping are unchanged, and so is the held-back rethrow in MoveSyncFolder.

Beyond the method body, I update the documentation so it stays true. That means the class header comment, the summary on MoveSyncFolder, a short comment before its delete-only catch explaining what happens to other exceptions, and the summary on MoveOrCopySyncFolder. The old summary said only that every file is copied, which would now understate the behaviour.

A test should pin down several things. Moving to an existing destination throws UnallowedSyncFolderLocationException and leaves both folders unchanged. A cross-drive copy recreates empty subfolders and keeps relative paths. A copy that fails on one file leaves no destination folder and keeps the source intact. Cross-drive cases need two volumes, so the copy helper is probably easiest to exercise directly once it is reachable from a test.

@@ -5,7 +5,9 @@
  * time. Moving a folder, changing exclusions and unlinking call StopImplementation directly,
  * update the stored folder rows and metadata inside a TransactionScope, and then, except for
  * unlinking, queue a restart. Initialize must run before Start or Stop do anything, because the
- * state-change channel is only created there.
+ * state-change channel is only created there. A move never lands on a path that already exists,
+ * and a cross-drive copy that fails removes what it copied, so the folder stays whole at its old
+ * place.
  */
 using log4net;
 using Microsoft.Synchronization.Files;
@@ -257,7 +259,9 @@
         /// Stops all managers, moves or copies the folder under toPath, saves the new path and
         /// queues a restart in finally, even when the move fails. A failed delete of the old folder
         /// after a cross-drive copy is held back until the new path is saved, so the stored path
-        /// follows the copied data before the exception reaches the caller.
+        /// follows the copied data before the exception reaches the caller. Any other failure, such
+        /// as a destination that already exists or a copy that breaks off, leaves the stored path and
+        /// metadata as they were and the old folder in place, so the restart picks it up there.
         /// </summary>
         public void MoveSyncFolder(ISyncFolder syncFolder, string toPath)
         {
@@ -289,6 +293,8 @@
                         ApplicationHelper.CreateExplorerShortcut(toPath, BaseResources.ResourceHelper.Explorer_SyncFolderName_Home, BaseResources.ResourceHelper.Explorer_FavouriteName_Home, false);
                     }
                 }
+                // Any other exception skips the save below; a failed copy has already removed its
+                // partial output, so the old folder is the only copy left.
                 catch (UnSuccessfulSyncFolderDeleteInMoveSyncFolderOperationException e)
                 {
                     possibleException = e;
@@ -726,8 +732,12 @@
         }
 
         /// <summary>
-        /// On the same drive root the folder is moved in one step. Otherwise every file is copied
-        /// to the matching place under newDirectoryPath and the old folder is deleted, with a
+        /// A destination that already exists, as a folder or a file, is refused with
+        /// UnallowedSyncFolderLocationException before anything is touched. On the same drive root,
+        /// compared without case, the folder is moved in one step. Otherwise the whole tree, empty
+        /// subfolders included, is copied under newDirectoryPath; a copy that fails removes the
+        /// destination again and rethrows, leaving the old folder untouched. After a complete copy
+        /// the old folder is deleted, with a
         /// failed delete wrapped in UnSuccessfulSyncFolderDeleteInMoveSyncFolderOperationException
         /// for MoveSyncFolder to rethrow later.
         /// </summary>
@@ -741,35 +751,50 @@
             {
                 throw new UnallowedSyncFolderLocationException("New destination path is containing unnormalized characters.");
             }
+            //The destination must not exist: the same-drive move cannot take an existing path, and the
+            //copy below must neither merge into nor, when it fails, delete data that was already there.
+            if (Directory.Exists(newDirectoryPath) || File.Exists(newDirectoryPath))
+            {
+                throw new UnallowedSyncFolderLocationException("New destination path already exists.");
+            }
+
             var oldD = new DirectoryInfo(syncFolder.LocalPath);
             var newD = new DirectoryInfo(newDirectoryPath);
 
             //Same drive use Move command. Move is instant. Good for very large folders.
-            if (oldD.Root.Name.Equals(newD.Root.Name))
+            //Drive roots are compared without case, so c:\ and C:\ count as the same drive.
+            if (oldD.Root.Name.Equals(newD.Root.Name, StringComparison.OrdinalIgnoreCase))
             {
                 Directory.Move(syncFolder.LocalPath, newDirectoryPath);
                 return;
             }
 
             //Copy old folder+fildes to new location.
-            foreach (var file in Directory.GetFiles(syncFolder.LocalPath, "*.*", SearchOption.AllDirectories))
-            {
-                // Maps the file's path to the destination: C:\Sync\Home\a\b.txt with old path
-                // C:\Sync\Home and new path D:\X\Home gives D:\X\Home\a\b.txt.
-                var dest = file.Replace(syncFolder.LocalPath, newDirectoryPath);
-                var directoryPath = Path.GetDirectoryName(dest);
-
-                //File copy does not auto tehrow for non existing directory.
-                if (!Directory.Exists(directoryPath))
-                {
-                    // Directories are created only for files, so empty subfolders are not
-                    // recreated at the destination.
-                    Directory.CreateDirectory(directoryPath);
-                }
-
-                // Without the overwrite flag, File.Copy throws if the destination file already
-                // exists, which ends the copy part way through.
-                File.Copy(file, dest);
+            var sourceRoot = GetFullDirectoryPath(syncFolder.LocalPath);
+            var destinationRoot = GetFullDirectoryPath(newDirectoryPath);
+
+            try
+            {
+                CopyDirectoryTree(sourceRoot, destinationRoot);
+            }
+            catch (Exception e)
+            {
+                //Nothing was at the destination before the copy, so whatever is there now is a partial
+                //copy. Remove it and leave the old folder as the only copy of the data.
+                logger.Error(e);
+                try
+                {
+                    if (Directory.Exists(destinationRoot))
+                    {
+                        Directory.Delete(destinationRoot, true);
+                    }
+                }
+                catch (Exception cleanupException)
+                {
+                    logger.Error(cleanupException);
+                }
+
+                throw;
             }
             //Try delete old folder, if it fails, at least old sync handlers are stopped so no spawning antoher thread will fix this. 
             try
@@ -781,6 +806,49 @@
                 logger.Error(e);
                 throw new UnSuccessfulSyncFolderDeleteInMoveSyncFolderOperationException(e.Message, e);
             }
+        }
+
+        /// <summary>
+        /// Recreates every subdirectory of sourceRoot under destinationRoot, empty ones included, and
+        /// copies every file to the same relative place: C:\Sync\Home\a\b.txt copied from
+        /// C:\Sync\Home to D:\X\Home lands at D:\X\Home\a\b.txt. Both roots are full paths without a
+        /// trailing separator. Nothing is cleaned up here; the caller removes a partial copy.
+        /// </summary>
+        private static void CopyDirectoryTree(string sourceRoot, string destinationRoot)
+        {
+            // Listing first means a missing source throws before anything is created.
+            var directories = Directory.GetDirectories(sourceRoot, "*", SearchOption.AllDirectories);
+            var files = Directory.GetFiles(sourceRoot, "*", SearchOption.AllDirectories);
+
+            Directory.CreateDirectory(destinationRoot);
+
+            foreach (var directory in directories)
+            {
+                Directory.CreateDirectory(Path.Combine(destinationRoot, GetRelativePath(sourceRoot, directory)));
+            }
+
+            foreach (var file in files)
+            {
+                File.Copy(file, Path.Combine(destinationRoot, GetRelativePath(sourceRoot, file)));
+            }
+        }
+
+        /// <summary>
+        /// Full path without a trailing separator, so it can serve as an exact prefix of the paths
+        /// listed under it. A relative path resolves against the process directory.
+        /// </summary>
+        private static string GetFullDirectoryPath(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Cuts the root and the separator after it from a path listed under that root:
+        /// C:\Sync\Home\a\b.txt under C:\Sync\Home gives a\b.txt.
+        /// </summary>
+        private static string GetRelativePath(string root, string path)
+        {
+            return path.Substring(root.Length + 1);
         }
 
         /// <summary>
